A row in the friends screen only gets its player picture if it is visible at the moment it is filled. Rows filled while their list is hidden keep whatever picture the prefab or the previous player left there, even after the list is opened, and a load cut off by hiding the row is never picked up again. Rows should fetch the right picture whenever they become visible, in both lists, and show the default avatar while a photo is still loading. A request row should also remember its sender's picture for anything that later asks the row for it.

The picture decision sits in LoadPhoto, and its condition starts with gameObject.activeInHierarchy. That check is right in itself, because StartCoroutine needs an active GameObject. What is missing is the other half: when the check fails, nothing records that a photo is still owed, and nothing asks again later. The row then keeps the texture it already had for as long as it lives, unless someone fills it once more while it is visible.

This matters because the same prefab serves two lists on one screen. GUIFriends calls InitForFriendList and InitForMessageList on these rows, and probably only one of the lists is open at a time, though I still have to check how it switches between them. If the other list is filled while closed, every row in it skips its photo. Even the default avatar is skipped, since that assignment sits behind the same condition although it needs no coroutine.

There is a second way to end up with the wrong picture. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a download in progress when the player leaves the list simply ends. Coming back to the list does not restart it. Both cases have the same cure: look at the photo again at the moment the row becomes visible.

Unity already offers that moment as OnEnable, so I use it and let it call LoadPhoto with the stored key. The alternative is a public refresh method for GUIFriends to call on every row after opening a list. That spreads a rule about this row's own picture into its owner, and each place that opens a list would have to remember it. Running the coroutine on some always-active object would also avoid the hidden case, but then hidden rows would download photos that nobody may ever look at.

For OnEnable to work, the key has to survive the init call. The photoId field exists, and the header comment says both paths store a key, but InitForMessageList declares a local photoId that hides the field, so the key is lost when the method returns. I make that path write this.photoId instead. One consequence is worth knowing: anything else that reads the field on a request row, probably the player-info handler, now gets the sender's key rather than an empty or older value. That seems to be what such code would want anyway.

Take the message "20000001#Bob#2" filled into a hidden row. Today the local key becomes "20000001_2", LoadPhoto sees an inactive object and does nothing, and opening the list changes nothing. With the new lines the same key is kept in the field, LoadPhoto still declines while hidden, and OnEnable calls it again when the row appears. The condition now holds, and the photo comes from file or from the internet. For "20000001#Bob#0" the stored key is "avatar_red", so the default texture is assigned at that same point.

OnEnable also runs for a row that is instantiated active, before any init method has had a chance to run. At that point photoId is still null, and comparing against string.Empty alone would let null through, so OnEnable checks with string.IsNullOrEmpty first. The init call that follows then does the loading as it does now. A row that is shown again with its photo in place costs almost nothing, because LoadPhoto compares the texture's name with the key and leaves it alone when they match. That relies on APIUtil naming the loaded texture after the key, which the existing comment implies and which I should confirm.

Calling LoadPhoto repeatedly makes one existing assumption weaker. It reads mainTexture.name directly, which throws if the widget holds no texture, and that can happen once an unassigned defaultPhoto has been put into it. I therefore treat an empty widget as a picture that still has to be loaded.

Since a hidden row can be filled for a new player, it may become visible still wearing the previous player's face until the load finishes. I put defaultPhoto into the widget just before starting either coroutine, so the wait, or a download that fails, shows the neutral avatar. What this does not solve is a visible row being refilled while an earlier load is still running: that older coroutine can still write its texture late. This is so today as well, and curing it needs a way to cancel loads, so I leave it out.

A test should fill a request row under an inactive parent, activate the parent, and expect a load for "20000001_2"; with photo number 0 it should expect the default texture. It should also hide a row in the middle of a load and see the load start again on showing, and confirm that enabling a row before any init starts nothing. Last, a row whose texture name already equals its key should not load again when it is hidden and shown.

@@ -3,8 +3,9 @@
  * the row from a SmartFox buddy, with coins, photo and an online light. InitForMessageList fills
  * it from one parsed friend-request message and sets the buttons for either an invitation or a
  * rejection notice. Both paths store the player ID and a photo key, which LoadPhoto turns into the
- * default texture or a file or internet load. The button handlers pass the stored ID and the shown
- * nickname back to GUIFriends, which does the server work.
+ * default texture or a file or internet load. A row that is hidden at that moment, or that is
+ * hidden before its load has ended, catches up in OnEnable. The button handlers pass the stored ID
+ * and the shown nickname back to GUIFriends, which does the server work.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,10 @@
     private bool isInvitationMessage = false;
     private long playerID;
 	private long coins;
+    /// <summary>
+    /// Key of the photo this row should show, set by both init methods. It stays null until one of
+    /// them has run, and OnEnable uses it to load a photo that could not be loaded before.
+    /// </summary>
     private string photoId;
     private GUIFriends guiFriends;
 
@@ -43,6 +48,21 @@
         get
         {
             return this.playerID;
+        }
+    }
+
+    /// <summary>
+    /// Loads the photo when the row becomes visible. This covers rows that were filled while their
+    /// list was hidden, and loads that were cut off because hiding a GameObject stops its
+    /// coroutines.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A row that is instantiated active gets here before it is filled; the init method then
+        // loads the photo itself.
+        if (!string.IsNullOrEmpty(this.photoId))
+        {
+            LoadPhoto(this.photoId);
         }
     }
 
@@ -105,16 +125,17 @@
         long.TryParse(messageSplit[0], out this.playerID);
         string name = messageSplit[1];
         this.lblNickName.text = name;
-        string photoId = "avatar_red";
+        // Kept in the field, so that OnEnable can load the photo if the message list is hidden now.
+        this.photoId = "avatar_red";
         int photoIDInt = 0;
         int.TryParse(messageSplit[2], out photoIDInt);
         // Unlike the buddy path, photo number 0 keeps the default avatar here: "20000001#Bob#0"
         // shows the default, while "20000001#Bob#2" loads "20000001_2".
         if (photoIDInt > 0)
         {
-            photoId = this.playerID + "_" + photoIDInt;
-        }
-        LoadPhoto(photoId);
+            this.photoId = this.playerID + "_" + photoIDInt;
+        }
+        LoadPhoto(this.photoId);
         // Any fourth field marks a rejection notice; exactly three fields mean a pending
         // invitation.
         if (messageSplit.Length > 3)
@@ -142,10 +163,12 @@
 
    private void LoadPhoto(string photoId)
     {
-        // Starting a coroutine needs an active GameObject, hence the hierarchy check; a texture
-        // already named after the key is not loaded again.
+        // Starting a coroutine needs an active GameObject, hence the hierarchy check; for a hidden
+        // row OnEnable calls this again once it is shown. A texture already named after the key is
+        // not loaded again, while a widget without any texture always needs one.
+        Texture shownPhoto = this.imgPhoto.mainTexture;
         if (gameObject.activeInHierarchy && photoId != string.Empty
-            && this.imgPhoto.mainTexture.name != photoId)
+            && (shownPhoto == null || shownPhoto.name != photoId))
         {
             // "avatar_red" is the key used throughout for the default texture and is never
             // fetched.
@@ -155,6 +178,9 @@
             }
             else
             {
+                // The default stands in until the photo arrives, so that a row filled again does
+                // not show the picture of the player it held before.
+                this.imgPhoto.mainTexture = defaultPhoto;
                 APIUtil apiUtil = APIUtil.GetInstance();
                 // A photo already stored locally is read from file; otherwise it is downloaded.
                 if (apiUtil.IsPhotoExist(photoId))
